A cross section can answer whether it is closed, a built-up box or a nested box, but each answer is only yes or no. A "no" covers very different cases: an empty section, one open shape, a pair of channels whose spacing fits no known form, or shapes that are not handled at all. Calling code cannot tell a truly open section from one that was simply not recognised. Let a section report in a single answer how its shapes are arranged, keeping these cases apart. The existing yes/no answers must keep their present results, and saved files must not change.

The present properties answer one narrow question each. IsClosedSection returns false for a single shape and otherwise returns IsBuiltUpBox or IsNestedBox. Both of those return false at once when IsTwoParellelC fails, and false again when the spacing does not suit them. So false is the common exit for every situation that is not one of the two boxes, and nothing about the reason survives.

That matters because an open section and an unrecognised one are different things to an engineer. A lone channel is open by nature. A pair of channels that was meant to be a box but sits slightly out of line is also reported as not closed, and the member code that asks IsClosedSection then probably carries on with open-section treatment without a hint that anything was missed.

The alignment rule makes this easy to run into. IsTwoParellelC demands equal md_rotation and an exactly equal md_x or md_y. Take two channels with md_w1 of 8 each, the same rotation, positions (0, 0) and (0.0001, 20). Neither coordinate matches exactly, so IsTwoParellelC is false, both box properties are false, and IsClosedSection is false. With the first coordinate at 0 in both, the distance of 20 exceeds the total width of 16 and the section is a built-up box. Today the first case looks just like an ordinary open section. With the new property it reports Unsupported, while the second reports BuiltUpBox.

The spacing rules leave a hole as well. The box test needs a distance strictly greater than the sum of the web widths, and the nested test needs one strictly less than that sum and strictly greater than the smaller width. Two unlipped channels of width 8 that are exactly 16 apart satisfy neither. The present answer is false all round. Under the new code the same pair falls through both tests and, as long as IsBuiltUpI does not claim it, comes back as UnmatchedSpacing.

I want one answer with a fixed set of outcomes, so an enumeration fits better than more booleans. Adding something like an "is unrecognised" flag would leave callers combining several properties in the right order, which is the awkwardness I am trying to take away. The values are Empty, SingleShape, BuiltUpI, BuiltUpBox, NestedBox, UnmatchedSpacing and Unsupported. The last two are separate because they call for different corrections: the first means the channels are fine but their distance is not, the second means the shapes themselves or their alignment fall outside what the section understands.

I considered loosening the comparisons instead, with a tolerance on position or by making the bounds inclusive. Either would turn some sections from open to closed and so change calculated results for existing designs. That is an engineering decision, and it does not belong in a feature whose purpose is to report. Once the unrecognised cases can be seen, somebody can judge whether such a tolerance is wanted.

The simplest construction would be a property that calls the existing booleans in turn. I prefer to move the box and nested-box measurements into Arrangement and let IsBuiltUpBox and IsNestedBox compare against its result. Both of them fetch the same two shapes and work out the same distances and total width, and a second set of rules beside them could drift. With one place deciding, UnmatchedSpacing really does mean that the tests behind the yes/no answers have failed.

Moving them is only safe if the order of the tests cannot change an answer. It cannot, because IsTwoParellelC guarantees that the two shapes share an x or a y. One of the two distances is therefore zero, and only the other can satisfy anything. A single distance cannot be both greater than the total width and less than it, so box and nested box never compete. I keep the strict comparisons and the same expressions for the total and the smaller width.

The lips rule needs care. Two channels that both have lips cannot nest, and IsNestedBox currently returns false for them before it measures. In the combined form I attach that condition to the nested test only, because the box test never looks at lips. Two lipped channels of width 8 that are 12 apart are not a nested box today and still are not; Arrangement gives UnmatchedSpacing for them, again provided IsBuiltUpI says no. If only one has lips, 12 lies between 8 and 16 and the result is NestedBox, as now.

IsBuiltUpI keeps its own test, and Arrangement asks it last. The I form probably needs the channels to sit much closer than either box form does, but I do not want to rest existing results on that assumption. Asking last means that whenever IsClosedSection is true, Arrangement names one of the two closed forms. If some odd geometry satisfied both the nested and the I test, IsBuiltUpI would still answer as it does today, and only the new property would have to pick one, which would be NestedBox.

IsClosedSection then becomes a comparison of Arrangement with the two closed values. The explicit check for one shape is no longer needed there, because one shape yields SingleShape, which is neither of them. An empty section yields Empty and is likewise not closed. I read Arrangement once into a local so the shapes are not measured twice for one answer.

The value is worked out from the shapes on every read and is held in no field. The beam form fills a section by adding to PShapes directly, so a remembered value would go stale unless every such addition were tracked. It also means there is nothing to write to or read from the stored section, which keeps saved files as they are. Existing callers, such as the member code that reads IsClosedSection and IsBuiltUpI, need no change.

The comment in IsTwoParellelC already warns that rounding defeats the match. I extend it to say where the consequence now shows up, since whoever investigates an Unsupported result is likely to end there. The new type name sits in the shared namespace, so it still has to be checked that nothing else there is called SectionArrangement; I think a clash is unlikely.

Tests should pin each outcome: no shapes, one shape, a close back-to-back pair, and pairs of width 8 at 20, 16 and 12 apart, the last both with and without lips on the two channels. Pairs out of line by 0.0001 and pairs with unequal rotation should give Unsupported, and so should three shapes. For every one of these the test should also assert IsClosedSection, IsBuiltUpBox and IsNestedBox, because the promise to present callers is that these three do not move. The distance of exactly 16 deserves its own case, since a slip from a strict to an inclusive comparison would show up there first.

@@ -5,6 +5,27 @@
 
 namespace WELLERO.mains
 {
+	/// <summary>
+	/// How the shapes of a cross section are put together
+	/// </summary>
+	public enum SectionArrangement
+	{
+		/// <summary>No shapes</summary>
+		Empty,
+		/// <summary>One shape, always open</summary>
+		SingleShape,
+		/// <summary>Two parallel C shapes forming a built-up I</summary>
+		BuiltUpI,
+		/// <summary>Two parallel C shapes forming a built-up box</summary>
+		BuiltUpBox,
+		/// <summary>Two parallel C shapes, one fitting inside the other</summary>
+		NestedBox,
+		/// <summary>Two parallel C shapes whose spacing fits none of the forms above</summary>
+		UnmatchedSpacing,
+		/// <summary>Several shapes that are not two parallel, aligned C shapes</summary>
+		Unsupported
+	}
+
 	/// <summary>
 	/// Summary description for cs_crossSection.
 	/// </summary>
@@ -330,23 +351,65 @@
 		{
 			get
 			{
-				// A single shape is always open. For two shapes, built-up box and nested box are
-				// the only closed forms.
+				// Built-up box and nested box are the only closed forms; a single shape is always
+				// open.
+				SectionArrangement arrangement = this.Arrangement;
+				return (arrangement == SectionArrangement.BuiltUpBox || arrangement == SectionArrangement.NestedBox);
+			}
+		}
+
+		/// <summary>
+		/// IsBuiltUpSection
+		/// </summary>
+		public bool IsBuiltUpSection
+		{
+			get
+			{
+				return (1 < this.ma_shapes.Count);
+			}
+		}
+
+		/// <summary>
+		/// How the shapes of this section are put together.
+		/// Worked out from the shapes on every call, it is not stored with the section.
+		/// </summary>
+		public SectionArrangement Arrangement
+		{
+			get
+			{
+				if ( this.ma_shapes.Count == 0 )
+					return SectionArrangement.Empty;
+
 				if ( this.ma_shapes.Count == 1 )
-					return false;
-
-				return (this.IsBuiltUpBox || this.IsNestedBox);
-			}
-		}
-
-		/// <summary>
-		/// IsBuiltUpSection
-		/// </summary>
-		public bool IsBuiltUpSection
-		{
-			get
-			{
-				return (1 < this.ma_shapes.Count);
+					return SectionArrangement.SingleShape;
+
+				if ( !IsTwoParellelC )
+					return SectionArrangement.Unsupported;
+
+				PositionedShape ps0 = (PositionedShape)ma_shapes[0];
+				PositionedShape ps1 = (PositionedShape)ma_shapes[1];
+				double dx = Math.Abs( ps1.md_x - ps0.md_x );
+				double dy = Math.Abs( ps1.md_y - ps0.md_y );
+				double totalWidth = Math.Abs( ps0.mo_shape.md_w1 ) + Math.Abs( ps1.mo_shape.md_w1 );
+				double minWidth = Math.Min( Math.Abs( ps0.mo_shape.md_w1 ), Math.Abs( ps1.mo_shape.md_w1 ) );
+
+				// The shapes count as a box when they are farther apart on either axis than the
+				// sum of their web widths.
+				if ( dx > totalWidth || dy > totalWidth )
+					return SectionArrangement.BuiltUpBox;
+
+				// A nested box requires one axis offset to lie between the smaller web width and
+				// the sum of both web widths, so one channel fits inside the other. Two lipped C
+				// shapes can not be nested.
+				bool bothLipped = ps0.mo_shape.WithLips && ps1.mo_shape.WithLips;
+				if ( !bothLipped && ( ( dx > minWidth && dx < totalWidth ) || ( dy > minWidth && dy < totalWidth ) ) )
+					return SectionArrangement.NestedBox;
+
+				// Asked last, so that the closed forms always agree with IsClosedSection.
+				if ( this.IsBuiltUpI )
+					return SectionArrangement.BuiltUpI;
+
+				return SectionArrangement.UnmatchedSpacing;
 			}
 		}
 
@@ -380,21 +443,7 @@
 		{
 			get
 			{
-				// Check whether it contain only 2 shapes & are 2 C shapes
-				if ( !IsTwoParellelC )
-					return false;
-
-				//Check whether back to back, used web width to compare
-				PositionedShape ps0 = (PositionedShape)ma_shapes[0];
-				PositionedShape ps1 = (PositionedShape)ma_shapes[1];
-				double totalWidth =  Math.Abs( ps0.mo_shape.md_w1 ) + Math.Abs( ps1.mo_shape.md_w1 );
-				
-				// The shapes count as a box when they are farther apart on either axis than the
-				// sum of their web widths.
-				if ( Math.Abs( ps1.md_x - ps0.md_x ) > totalWidth || Math.Abs(  ps1.md_y -  ps0.md_y ) > totalWidth )
-					return true;
-
-				return false;
+				return (this.Arrangement == SectionArrangement.BuiltUpBox);
 			}			
 		}
 
@@ -405,23 +454,7 @@
 		{
 			get
 			{
-				// if they are 2 lipped C shape, no, it can not be nested box.
-				if ( !IsTwoParellelC )
-					return false;
-
-				PositionedShape ps0 = (PositionedShape)ma_shapes[0];
-				PositionedShape ps1 = (PositionedShape)ma_shapes[1];
-				if ( ps0.mo_shape.WithLips && ps1.mo_shape.WithLips )
-					return false;
-
-				double totalWidth = Math.Abs( ps0.mo_shape.md_w1 ) + Math.Abs( ps1.mo_shape.md_w1 );
-				double minWidth = Math.Min( Math.Abs( ps0.mo_shape.md_w1 ), Math.Abs( ps1.mo_shape.md_w1 ) );
-				// A nested box requires one axis offset to lie between the smaller web width and
-				// the sum of both web widths, so one channel fits inside the other.
-				if (    ( Math.Abs( ps1.md_x - ps0.md_x ) > minWidth && Math.Abs( ps1.md_x - ps0.md_x ) < totalWidth )
-					 || ( Math.Abs( ps1.md_y - ps0.md_y ) > minWidth && Math.Abs( ps1.md_y - ps0.md_y ) < totalWidth )  )
-					  return true;
-				  return false;
+				return (this.Arrangement == SectionArrangement.NestedBox);
 			}		
 		}	
 
@@ -438,7 +471,8 @@
 				PositionedShape ps0 = (PositionedShape)ma_shapes[0];
 				PositionedShape ps1 = (PositionedShape)ma_shapes[1];
 				// Both shapes must be channels with equal rotation that share an x or a y
-				// position; the exact equality means any rounding in a position defeats the match.
+				// position; the exact equality means any rounding in a position defeats the match,
+				// and Arrangement then reports the pair as Unsupported.
 				if ( ps0 != null &&  ps1 != null )
 			        
 					if ( ps0.mo_shape.IsCShape && ps1.mo_shape.IsCShape && ps0.md_rotation == ps1.md_rotation &&  ( ps0.md_x == ps1.md_x || ps0.md_y == ps1.md_y) )
